ReplaceByRegex only ever changes the first place where the pattern matches. A template that carries the same placeholder twice, such as a page list above and below the text, gets one filled in and the other left raw in the output. Repeating the call is no remedy, because the caller is never told when nothing is left to replace. Let callers ask for every match to be replaced in a single call, each at its own position. Calls written as they are today must keep giving exactly the result they give now, including the literal replacement when the pattern matches nothing.

ReplaceByRegex asks MatchUtil.GetMatchCommon for one Match, and if it succeeds it passes that Match to TagsReplace, which handles a single piece of text. Nothing goes on to the next match, so the limit is one replacement per call. The fallback is more generous: when the regex finds nothing, StringBuilder.Replace treats the pattern as plain text and changes every literal copy. So the method already replaces everywhere in the rare case, and only once in the case it mainly exists for.

Take the text [$PageList]x[$PageList] with the pattern [[][$]PageList[]] and the value <PageList>, which are the pattern and value the content page code passes. Today the result is <PageList>x[$PageList], and the second placeholder survives. With the new option switched on, the two matches sit at positions 0 and 12, both are replaced, and the result is <PageList>x<PageList>. With the option off, the result stays as it is now.

A caller can't cleanly work around this by looping. The method returns void, so it gives no sign that the last match is gone, and one call too many drops into the literal fallback. Worse, if the value itself matches the pattern, every repeat hits the freshly inserted text again. With pattern a, value aa and text a-a, two calls give aaa-a and the second a is never reached. Working from the matches of the original text gives aa-aa in one call.

I don't want to make replacing everything the default. The content page code calls the three-argument form, and a template with a repeated placeholder would start to render differently without anyone having asked for it. The existing signature therefore stays and passes false to a new overload with a bool parameter, replaceAll. I prefer an overload to an optional parameter because it keeps the three-argument method itself in place and fits the overload style the class already uses for TagsReplace.

To find the remaining matches I use NextMatch on the Match that GetMatchCommon returns, instead of building a second Regex. GetMatchCommon probably sets its own regex options, and a fresh Regex could disagree with it on case or line handling. NextMatch continues with the same expression over the same input, so the first match and all later ones follow one set of rules. This relies on GetMatchCommon searching the text exactly as it is handed over, so that Index fits the builder; that is very likely, but still worth checking.

TagsReplace is the wrong tool for the full pass, since it looks the matched text up with IndexOf and takes the first copy. That copy need not be the match. With pattern b(?=c), value Z and text bxbc, the match is at position 2, but today's route changes the b at position 0 and returns Zxbc. The new pass uses Index and returns bxZc. I leave the single replacement on its present route, because moving it to Index would change results for existing calls, and that is a separate decision.

Replacing shifts everything after the spot, so the stored positions would go stale if I worked from front to back. I collect all the matches first and then replace from the last to the first, which leaves every earlier Index valid without keeping a running offset. The matches refer to the string taken at the start, so changes to the builder don't affect the search. A pattern that matches empty text also ends properly, because NextMatch moves on by itself after a zero-length match.

The rule for an empty value has to be the same in both modes: when TypeHelper.IsEmpty reports the value empty, the match is removed and nothing goes in. That remove-and-insert sequence already stands in both StringBuilder versions of TagsReplace, and the new pass would be a third copy. I put it into a small private ReplaceAt that takes a position and a length, and let all three use it. The two TagsReplace methods still compute their position with IndexOf, so a text that is absent still yields -1 and Remove still throws ArgumentOutOfRangeException.

The literal fallback applies in both modes, since it already covers every copy. The comment saying that only the first match is handled per call stops being true in general, so it has to describe the choice instead. The summary at the top of the source also describes ReplaceByRegex as replacing the first match, and needs to mention the other mode.

Tests should pin the two-placeholder text in both modes, the a-a case where the value matches the pattern, and the lookahead case that shows each match is replaced at its own position. An empty value with replaceAll should turn the two-placeholder text into just x. One more case should use a pattern with no regex match whose literal text appears twice, and expect both copies replaced whichever mode is chosen.

@@ -2,7 +2,8 @@
  * Helpers that splice replacement text into template HTML and write values into the PageInfo
  * stores. The TagsReplace overloads find the first occurrence of the matched text, not the match's
  * own Index, then remove it and insert the new value. ReplaceByRegex replaces the first regex
- * match, or the pattern text literally when nothing matches. SavemHashtable routes tables and rows
+ * match, or every match at its own Index when replaceAll is true, and falls back to replacing the
+ * pattern text literally when nothing matches. SavemHashtable routes tables and rows
  * into separate page stores, and SavemTemplateVar upserts a template variable. GetAttribute parses
  * name="value" pairs into a dictionary with lowercased keys.
  */
@@ -21,6 +22,23 @@
     /// </summary>
     internal class TagUtil
     {
+        /// <summary>
+        /// 将指定位置的字符串替换为别的字符串
+        /// </summary>
+        /// <param name="strBuilderHtml"></param>
+        /// <param name="startIndex">起始位置</param>
+        /// <param name="length">被替换的长度</param>
+        /// <param name="strValue"></param>
+        private static void ReplaceAt(StringBuilder strBuilderHtml, int startIndex, int length, string strValue)
+        {
+            strBuilderHtml.Remove(startIndex, length);
+            // When TypeHelper.IsEmpty reports the value empty, the old text is only deleted and
+            // nothing is inserted.
+            if (!TypeHelper.IsEmpty(strValue))
+            {
+                strBuilderHtml.Insert(startIndex, strValue);
+            }
+        }
 
 		/// <summary>
 		/// 将标签当前图片字符串替换为别的字符串
@@ -36,13 +54,7 @@
             // earlier in the builder, that earlier copy is the one replaced. The text must still
             // be present: IndexOf returns -1 otherwise, and Remove then throws
             // ArgumentOutOfRangeException.
-            strBuilderHtml.Remove(startIndex, oMatch.Value.Length);
-            // When TypeHelper.IsEmpty reports the value empty, the tag is only deleted and nothing
-            // is inserted.
-            if (!TypeHelper.IsEmpty(strTagsValue))
-            {
-                strBuilderHtml.Insert(startIndex, strTagsValue);
-            }
+            ReplaceAt(strBuilderHtml, startIndex, oMatch.Value.Length, strTagsValue);
         }
 		/// <summary>
 		/// 将标签当前图片字符串替换为别的字符串
@@ -71,13 +83,42 @@
 		/// <param name="strValue"></param>
         public static void ReplaceByRegex(StringBuilder strBuilderHtml, string regex, string strValue)
         {
-            // Only the first match of the pattern is handled per call.
+            ReplaceByRegex(strBuilderHtml, regex, strValue, false);
+        }
+		/// <summary>
+		/// 根据正则表达式替换字符串,可选择替换所有匹配项
+		/// </summary>
+		/// <param name="strBuilderHtml"></param>
+		/// <param name="regex"></param>
+		/// <param name="strValue"></param>
+		/// <param name="replaceAll">true替换所有匹配项,false只替换第一个匹配项</param>
+        public static void ReplaceByRegex(StringBuilder strBuilderHtml, string regex, string strValue, bool replaceAll)
+        {
             Match oMatch = MatchUtil.GetMatchCommon(strBuilderHtml.ToString(), regex);
             // Without a regex match, StringBuilder.Replace treats the pattern as plain text and
-            // replaces every literal occurrence of it.
+            // replaces every literal occurrence of it, whatever replaceAll says.
             if (oMatch.Success)
             {
-                TagsReplace(strBuilderHtml, oMatch, strValue);
+                if (replaceAll)
+                {
+                    // All matches are collected before the builder changes, so inserted text is
+                    // never matched again.
+                    List<Match> matchList = new List<Match>();
+                    while (oMatch.Success)
+                    {
+                        matchList.Add(oMatch);
+                        oMatch = oMatch.NextMatch();
+                    }
+                    // Going from last to first keeps the Index of the earlier matches valid.
+                    for (int i = matchList.Count - 1; i >= 0; i--)
+                    {
+                        ReplaceAt(strBuilderHtml, matchList[i].Index, matchList[i].Length, strValue);
+                    }
+                }
+                else
+                {
+                    TagsReplace(strBuilderHtml, oMatch, strValue);
+                }
             }
             else
                 strBuilderHtml.Replace(regex, strValue);
@@ -93,11 +134,7 @@
             //将标签当前图片字符串替换为strTagsValue
             int startIndex = strBuilderHtml.ToString().IndexOf(strold);
             // The same first-occurrence rule applies here to a plain string instead of a Match.
-            strBuilderHtml.Remove(startIndex, strold.Length);
-            if (!TypeHelper.IsEmpty(strValue))
-            {
-                strBuilderHtml.Insert(startIndex, strValue);
-            }
+            ReplaceAt(strBuilderHtml, startIndex, strold.Length, strValue);
         }
         /// <summary>
         /// 保存返回类型为DateTable的变量，以作为CMS标签的调用[$<0,Notice.Title>]
